The account tests mostly judge a sign-up or profile change by the page and the alert. Only the first sign-up test compares the member's full record at the service. If a refused sign-up or profile update still saved something, or an accepted one touched another member or the wrong field, nothing here would say so. Please cover what the service holds after both accepted and refused changes: name, surname, telephone, e-mail address, and which password still logs in. Every check made today must stay. These mistakes damage members' data without showing on screen.

The header says these tests look at the page on top, the alerts, the values in Settings and, through Member, what the service has stored for the token. That last part is the thin one. The sign-up test ends by reading the member back with the new token and comparing name, surname, telephone and address. The profile update test does nothing of the kind: it opens the profile again and compares three entries on the page. The password test only tries two logins.

The gap matters most for the profile. The assertion after the second OpenProfile reads "Anna", "Lee" and "5559876543" from the NameEntry, SurnameEntry and TelephoneEntry fields. A page that kept what was typed, instead of loading it afresh, would satisfy it just as well as a correct save. The address is not among the three compared values, so an update that altered it would not fail that line either.

Take a concrete case: the service receives the update but the telephone is never saved, and the page shows a locally kept copy. Under the present lines the page gives "Anna", "Lee", "5559876543" and the comparison holds. With a direct comparison of the service's record placed before the reopening, the expected "5559876543" meets the old "5551234567" and the test fails where the fault is. If both are right, the page check still runs afterwards, so nothing is lost.

The sign-up test already has the comparison I want, written inline over a local called stored. I move it into a helper, AssertStored, which takes the four expected values and compares them in the same order. The sign-up test then calls it with "Ann", "Lee", "5551234567" and its own address, which is exactly what it compares today. The alternative is to copy the inline array into each test, but that long line is easy to get subtly wrong, and a copy that silently leaves out one field would bring back the gap I am closing.

Passwords need another approach. Member answers with a record, and I would not expect a password in it, so the only honest probe is logging in. The password test does this well: it tries "secret1", expects the service's message, then types "secret2" on the same page and waits for the login. That sequence answers a general question, namely which of two passwords the service has kept, and I need the same question answered after refusals too. I turn it into LogInOnlyWith, with the kept password and the refused one as arguments.

The refused attempt goes first on purpose. After a successful login the app is in the logged-in state, so a wrong password tried second would need a logout in between. It also stays on one login page for both attempts. Opening the login page twice from the menu risks picking up the page already on top, since Phone.Top by type alone probably cannot tell two login pages apart.

In moving that sequence I tighten it slightly. The present line compares only the alert's message. The helper compares the title as well, and also checks that the login page is still on top and that Settings.IsLogin is false. Those conditions should follow from any refused login, and they matter here: the later wait for IsLogin would prove nothing if the flag were already set by the wrong password. The password test also gains a final AssertStored, because a password change has no business altering the name, telephone or address.

The first new test concerns a taken address. A second person signs up as "Eve" "Moss" with telephone "5559876543" and password "secret2", using an address that already belongs to a member with "secret1". The service must refuse with its message naming the address. The dangerous failure is a service that answers with the refusal yet overwrites the record, or replaces the password. Names, telephone and password therefore all differ from the first member's, so that any one of them leaking through shows up.

I let that test go on rather than stop at the refusal. Only the address is corrected on the same page, and the sign-up must then go through, storing "Eve", "Moss", "5559876543" and the fresh address. After a logout, the first member must still log in with "secret1" and not with "secret2", and must still be "Ann", "Lee", "5551234567". This shows both that the refusal leaves the page usable and that the two members stay separate.

The second new test concerns a refused profile update. It changes the name to "Anna", the telephone to "5559876543" and the first password field to "secret2", leaving PasswordReplyEntry empty. The expected alert is the required-field message. If the app sent the update before checking the fields, the service would hold "Anna" while the user was told the update had failed. The new assertion expects "Ann" and would fail on that, and the following login attempt with "secret2" must be refused as well.

The third new test is about whose record an update touches. Two members sign up with the same password, and the second changes name, telephone and password in one go. Its own record must read "Anna", "Lee", "5559876543" with its own address. Then the first member logs in, where "secret2" must be refused and "secret1" accepted, and the record must be untouched. Giving both the same starting password is deliberate: a change applied to every matching member rather than to the token's owner would otherwise be harder to notice.

I keep the surname out of the profile changes. The existing test fills only the name and telephone before expecting "Lee" to survive, and a surname left alone is a useful control in AssertStored. I also do not assert what happens when the two profile passwords are both typed but differ. That alert's text still has to be checked in the app before a test should fix it.

Timing needs some care. A login may change the page before its data is stored, so the helper waits for Settings.IsLogin before returning, and AssertStored only ever runs with a token in place. After an accepted update I wait for the search page before asking the service. After a refused one there is no page change to wait for, but the alert has already been shown, and the login that follows gives a second look at the stored record at a later moment.

All of this stays inside the test class and leaves its existing test names and helpers as they are. The header comment names the shared helpers, so it should mention the two new ones and say what each is for. The extra sign-ups use NewEmail like the others, so they cannot collide with members created by other tests. The cost is a few more starts and logins per run, which seems a fair price for checks on the part of the behaviour a user cannot see going wrong.

@@ -5,7 +5,9 @@
  * what the service has stored for the token. Shared helpers chain the usual paths: OpenSignup and
  * OpenLogin both use the Account menu item and prepare the answer that chooses the page, while
  * SignUp and LogOut leave the app logged in or out for the next step. NewEmail gives every sign-up
- * a fresh address, so members created by one test never clash with another's.
+ * a fresh address, so members created by one test never clash with another's. AssertStored compares
+ * the service's record of the logged-in member with the expected one, and LogInOnlyWith shows which
+ * of two passwords the service has kept.
  */
 using System;
 using System.Linq;
@@ -57,10 +59,9 @@
             // The result must therefore be exactly the three member items in this order, and the
             // Account item must be gone.
             Assert.Equal(new[] { AppResources.MyReservations, AppResources.MyProfile, AppResources.Logout }, Phone.MenuTitles().Intersect(new[] { AppResources.MyReservations, AppResources.MyProfile, AppResources.Logout, Account }));
-            var stored = Member();
             // The stored member is read back from the service with the new token, so this checks
             // what was saved and not only what the page showed.
-            Assert.Equal(new[] { "Ann", "Lee", "5551234567", email }, new[] { stored.Name, stored.Surname, stored.Telephone, stored.Email });
+            AssertStored("Ann", "Lee", "5551234567", email);
         }
 
         [Fact]
@@ -93,6 +94,33 @@
         }
 
         [Fact]
+        public void SignupWithATakenEmailLeavesItsMemberAsItWasAndGoesThroughWithAFreshOne()
+        {
+            Phone.Start();
+            var taken = NewEmail();
+            SignUp(taken, "secret1");
+            LogOut();
+
+            // Names, telephone and password all differ from the first member's, so any of them
+            // saved in spite of the refusal is noticed below.
+            var page = OpenSignup();
+            Fill(page, SignupEntries, "Eve", "Moss", "5559876543", "12345678901", taken, "secret2", "secret2");
+            Assert.Equal($"A member with the e-mail address {taken} already exists.", ClickAndWaitForAlert(Phone.Button(page, AppResources.Signup)).Message);
+
+            // Only the address is corrected; the other entries keep what was typed.
+            var fresh = NewEmail();
+            Phone.Type(Phone.Field<Entry>(page, "EmailEntry"), fresh);
+            Phone.Click(Phone.Button(page, AppResources.Signup));
+            Phone.Top<FindVehiclePage>();
+            Phone.WaitFor(() => Settings.IsLogin, "the login after the corrected sign-up");
+            AssertStored("Eve", "Moss", "5559876543", fresh);
+            LogOut();
+
+            LogInOnlyWith(taken, "secret1", refused: "secret2");
+            AssertStored("Ann", "Lee", "5551234567", taken);
+        }
+
+        [Fact]
         public void LoginStoresTheTokenAndStatusAndOffersTheMembersMenu()
         {
             Phone.Start();
@@ -190,6 +218,9 @@
             // read back the stored values.
             Phone.Top<FindVehiclePage>();
 
+            // The service is asked first, so a page that merely kept the typed texts cannot pass
+            // for a stored update.
+            AssertStored("Anna", "Lee", "5559876543", email);
             page = OpenProfile();
             Assert.Equal(new[] { "Anna", "Lee", "5559876543" }, Phone.Run(() => new[] { "NameEntry", "SurnameEntry", "TelephoneEntry" }.Select(n => Phone.Field<Entry>(page, n).Text).ToArray()));
         }
@@ -212,15 +243,53 @@
             Phone.Top<FindVehiclePage>();
             LogOut();
 
-            var login = OpenLogin();
-            Fill(login, new[] { "EmailEntry", "PasswordEntry" }, email, "secret1");
             // After the change, the old password secret1 must be refused and only secret2 may log
-            // in.
-            Assert.Equal("Wrong e-mail address or password.", ClickAndWaitForAlert(Phone.Button(login, AppResources.Login)).Message);
-            Fill(login, new[] { "PasswordEntry" }, "secret2");
-            Phone.Click(Phone.Button(login, AppResources.Login));
-            Phone.Top<FindVehiclePage>();
-            Phone.WaitFor(() => Settings.IsLogin, "the login with the new password");
+            // in. The rest of the member stays as it was.
+            LogInOnlyWith(email, "secret2", refused: "secret1");
+            AssertStored("Ann", "Lee", "5551234567", email);
+        }
+
+        [Fact]
+        public void ProfileUpdateRefusedForAMissingFieldStoresNothing()
+        {
+            Phone.Start();
+            var email = NewEmail();
+            SignUp(email, "secret1");
+
+            var page = OpenProfile();
+            // PasswordReplyEntry is left empty, so the new name and telephone must be refused
+            // together with the password.
+            Fill(page, new[] { "NameEntry", "TelephoneEntry", "PasswordEntry" }, "Anna", "5559876543", "secret2");
+            Assert.Equal(AppResources.RequiredMessage, ClickAndWaitForAlert(Phone.Button(page, AppResources.UpdateInformations)).Message);
+            Assert.Same(page, Host.TopPage);
+            AssertStored("Ann", "Lee", "5551234567", email);
+            LogOut();
+
+            LogInOnlyWith(email, "secret1", refused: "secret2");
+            AssertStored("Ann", "Lee", "5551234567", email);
+        }
+
+        [Fact]
+        public void ProfileUpdateChangesOnlyTheMemberWhoIsLoggedIn()
+        {
+            Phone.Start();
+            // Both members start with the same name, telephone and password, so an update that
+            // reached more than the token's owner would change the first one too.
+            var first = NewEmail();
+            SignUp(first, "secret1");
+            LogOut();
+            var second = NewEmail();
+            SignUp(second, "secret1");
+
+            var page = OpenProfile();
+            Fill(page, new[] { "NameEntry", "TelephoneEntry", "PasswordEntry", "PasswordReplyEntry" }, "Anna", "5559876543", "secret2", "secret2");
+            Assert.Equal(AppResources.Successful, ClickAndWaitForAlert(Phone.Button(page, AppResources.UpdateInformations)).Title);
+            Phone.Top<FindVehiclePage>();
+            AssertStored("Anna", "Lee", "5559876543", second);
+            LogOut();
+
+            LogInOnlyWith(first, "secret1", refused: "secret2");
+            AssertStored("Ann", "Lee", "5551234567", first);
         }
 
         [Fact]
@@ -456,6 +525,25 @@
             Phone.WaitFor(() => Settings.IsLogin, "the login after sign-up");
         }
 
+        /// <summary>
+        /// Logs the member in with the password the service must have kept, after checking that it
+        /// refuses the other one. The app must be logged out before, and is logged in afterwards.
+        /// </summary>
+        static void LogInOnlyWith(string email, string password, string refused)
+        {
+            var page = OpenLogin();
+            Fill(page, new[] { "EmailEntry", "PasswordEntry" }, email, refused);
+            var alert = ClickAndWaitForAlert(Phone.Button(page, AppResources.Login));
+            Assert.Equal(new[] { AppResources.Error, "Wrong e-mail address or password." }, new[] { alert.Title, alert.Message });
+            Assert.Same(page, Host.TopPage);
+            Assert.False(Settings.IsLogin);
+            // The second attempt stays on the same page, where the e-mail address is still typed.
+            Fill(page, new[] { "PasswordEntry" }, password);
+            Phone.Click(Phone.Button(page, AppResources.Login));
+            Phone.Top<FindVehiclePage>();
+            Phone.WaitFor(() => Settings.IsLogin, "the login with the kept password");
+        }
+
         static void LogOut()
         {
             var before = Host.TopPage;
@@ -531,6 +619,13 @@
         }
 
 
+        /// <summary>Compares the service's record of the logged-in member with the expected one, whatever the pages show.</summary>
+        static void AssertStored(string name, string surname, string telephone, string email)
+        {
+            var stored = Member();
+            Assert.Equal(new[] { name, surname, telephone, email }, new[] { stored.Name, stored.Surname, stored.Telephone, stored.Email });
+        }
+
         // The member as the service answers GET_LOGIN for the stored token.
         static Login Member() => Task.Run(() => new ServiceManager().Login(new GetLoginRequest { Token = Settings.Token, Language = "en" })).Result;
     }
